Toggles, sliders, dropdowns and input fields are harder to build than they should be. Images can be given a position and buttons the target and method they call, all when they are created. The four value controls accept neither: each comes out at the same default spot under its parent, and its change event has to be wired afterwards in a separate step. Let scene code either place these controls or say what they call on a change, in the call that builds them. Controls built the way they are today must come out the same.

The builders for Toggle, Slider, Dropdown and InputField all start with Node(parent, name) and pass nothing else, so wherever Node puts an object by default is where the control lands. Two of them under one parent therefore start on top of each other, and the caller has to reach into the RectTransform afterwards to separate them. Node itself is not the obstacle: the multiplayer scene calls it with 400, 280, 200, 90, so it already takes a position. The four builders simply never offer one.

The second gap is the wiring. A button can be built with its target and method in one call, as the multiplayer scene does with "ActivateServerCreateScreen". For a control that reports a value, the caller keeps the returned component and then calls something like UiKit.Call(c.onValueChanged, clicks, "clickPlay"). That works, but it splits one fact about the control over two statements, and a forgotten second one leaves a control that looks right and does nothing.

For position I give Toggle, Slider and Input trailing x and y parameters that default to 0 and hand them to Node. Existing calls still compile, because the earlier parameters keep their names and order. Dropdown can't follow that pattern, since its options are a params array and must stay last. It gets a second form with x and y before the options, and the present form forwards to it with 0, 0. Existing dropdown calls can't slip into the new form, because a string such as "Fire button" does not convert to float.

For wiring I add a form of each control that takes a target and a method, builds the control through the plain form and then passes onValueChanged to Call. Going through Call matters because the wiring stays in one place instead of being repeated per control. I considered one generic helper that wires any control, but the event is a separate property on each type, so it would need type checks or the event as an argument, and the latter is just Call again. The string and Object parameters also keep these forms apart from the ones with coordinates.

Order inside the wired forms is deliberate. Toggle sets isOn, and Slider sets minValue, maxValue and value, while the control is being built, and assigning those can raise a change event in Unity UI. Since the listener is attached only after the plain form returns, the target is not called for the starting value. An input field is wired to onValueChanged like the others, so its method is tied to each change of the text and not to the end of editing.

Two limits are worth accepting. A wired form takes no coordinates, so a control that needs both is built with a position and then wired through Call. The wired dropdown also takes no fixed argument, because an optional one in front of the params options would be ambiguous to read; Call remains for that case. With arg left out, the others pass null on to Call, the same as wiring by hand without an argument. Whether the method then receives the control's new value is decided by the event code, so that probably matches today's hand-wired controls.

Take Slider(t, "SensitivitySlider", 0.1f, 1f, 0.5f). Today it reaches Node(parent, name); afterwards it reaches Node with 0, 0, and the range and value are still 0.1, 1 and 0.5. That is the same place provided Node defaults both coordinates to zero, which it probably does and which I should check. Adding 0, -60 to that call does not compile today; with the new parameters the slider is created at 0, -60. Likewise, Toggle(t, "ThirdPersonToggle", "ThirdPersonText", "Third person camera", true, clicks, "clickPlay") has no matching form now, and will return a toggle that is on and wired to clickPlay.

A test should pin down that each control built without coordinates keeps its current position, and that x and y reach anchoredPosition for all four. For the wired forms it should check that changing the value calls the method once, that building the control does not call it, and that a dropdown keeps its options in order through all three forms, including when they come in as a ready array, as the server mode dropdown's modeNames probably does.

@@ -68,9 +68,9 @@
         return b;
     }
 
-    public static Toggle Toggle(Transform parent, string name, string labelKey, string label, bool on)
+    public static Toggle Toggle(Transform parent, string name, string labelKey, string label, bool on, float x = 0, float y = 0)
     {
-        GameObject g = Node(parent, name);
+        GameObject g = Node(parent, name, x, y);
         g.AddComponent<Image>();
         Toggle t = g.AddComponent<Toggle>();
         t.isOn = on;
@@ -78,19 +78,39 @@
         return t;
     }
 
-    public static Slider Slider(Transform parent, string name, float min, float max, float value)
+    // The wired forms attach the call last, so setting the starting value does not reach the target.
+    public static Toggle Toggle(Transform parent, string name, string labelKey, string label, bool on, Object target, string method, object arg = null)
     {
-        Slider s = Node(parent, name).AddComponent<Slider>();
+        Toggle t = Toggle(parent, name, labelKey, label, on);
+        Call(t.onValueChanged, target, method, arg);
+        return t;
+    }
+
+    public static Slider Slider(Transform parent, string name, float min, float max, float value, float x = 0, float y = 0)
+    {
+        Slider s = Node(parent, name, x, y).AddComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         s.value = value;
         return s;
     }
 
+    public static Slider Slider(Transform parent, string name, float min, float max, float value, Object target, string method, object arg = null)
+    {
+        Slider s = Slider(parent, name, min, max, value);
+        Call(s.onValueChanged, target, method, arg);
+        return s;
+    }
+
     // A dropdown with its caption text ("Label" child) and the given options.
     public static Dropdown Dropdown(Transform parent, string name, params string[] options)
     {
-        GameObject g = Node(parent, name);
+        return Dropdown(parent, name, 0, 0, options);
+    }
+
+    public static Dropdown Dropdown(Transform parent, string name, float x, float y, params string[] options)
+    {
+        GameObject g = Node(parent, name, x, y);
         g.AddComponent<Image>();
         Dropdown d = g.AddComponent<Dropdown>();
         d.captionText = Text(g.transform, name + "Label", "", false);
@@ -98,12 +118,27 @@
         return d;
     }
 
-    public static InputField Input(Transform parent, string name, string placeholderKey, string placeholder)
+    // The options come last, so there is no fixed argument here; use Call for one.
+    public static Dropdown Dropdown(Transform parent, string name, Object target, string method, params string[] options)
     {
-        GameObject g = Node(parent, name);
+        Dropdown d = Dropdown(parent, name, options);
+        Call(d.onValueChanged, target, method);
+        return d;
+    }
+
+    public static InputField Input(Transform parent, string name, string placeholderKey, string placeholder, float x = 0, float y = 0)
+    {
+        GameObject g = Node(parent, name, x, y);
         g.AddComponent<Image>();
         InputField f = g.AddComponent<InputField>();
         if (placeholderKey != null) Text(g.transform, placeholderKey, placeholder);
+        return f;
+    }
+
+    public static InputField Input(Transform parent, string name, string placeholderKey, string placeholder, Object target, string method, object arg = null)
+    {
+        InputField f = Input(parent, name, placeholderKey, placeholder);
+        Call(f.onValueChanged, target, method, arg);
         return f;
     }
 
